Most state enumerations in this library offer only a bare identifier, so a screen or export that shows a tracking, alarm, OCR, splitting, validation or reservation state has nothing readable to display: the user gets _A_VALIDER or ACCEPTER_PARTIELLEMENT. Every member of every enumeration whose name contains Etat should carry a French text through its Description, the way the library already does for other members. Numeric values, member names and order must stay as they are. Code that shows the member name when no Description is found will show the new text instead.

The file's header comment says that several members carry a System.ComponentModel Description attribute that holds their text, so the library already has a settled way to give an enumeration value a readable form. The tracking states, BRIDATOEnumEtat, the alarm states and the run from BRIDATOEnumEtatAssistantVirtuelCompta to BRIDATOEnumEtatReservation do not follow it: their members are plain names with, at most, a number. Anyone who reads the attribute on one of them finds nothing.

The need is easiest to see with one value. Take BRIDATOEnumEtatPp_tbord._A_VALIDER, which is 0. Today its ToString gives _A_VALIDER, and asking its field for a DescriptionAttribute gives null, so a caller must either show the raw identifier or keep its own table of texts. With the attribute in place the same lookup gives "À valider", while ToString still gives _A_VALIDER and the cast to int still gives 0.

I put the texts on the members rather than write a method that switches over each enumeration. A switch would be a second list to keep in step with the first, and the file already imports System.ComponentModel and documents the attribute as the place for such texts. I also leave out a helper that reads the attribute: since some members already carry one, the program probably has such a reader, and a second would only compete with it. Renaming members to something more presentable is out of the question, because other code refers to them by name.

The wording follows what each name plainly says and agrees with what it qualifies. The alarm state _ETAT_TERMINEE becomes "Terminée", in the feminine like the identifier, while Termine on the accounting assistant becomes "Terminé". The reservation states stay plural, "Réservés" and "Non réservés", because Reserves and NonReserves are. For _INTEGRATION I keep the noun "Intégration"; the name does not say whether the integration is under way or finished, and I prefer not to claim either.

The two tracking enumerations deserve care because their comment promises that ACCEPTER, ACCEPTER_PARTIELLEMENT and REFUSER are 1 to 3 in both, so that a cast keeps those names. I give the three the same texts on each side, so the promise extends to what the user reads: value 2 is "Accepté partiellement" before and after the cast. Value 0 still differs, with "Généré" on one side and "Aucun" on the other, exactly as the names already do. GENERE and its neighbours are numbered by position, so I insert no member and move none; an attribute does not count in that numbering. The same holds for _PRESENT and _SORTI.

Some edges remain as they are. BRIDATOEnumEtatAlarme defines only 2, 4 and 5, so a 3 cast to it still has neither name nor text, and a reader has to cope with that as before. Texts also repeat between enumerations: "En attente" and "Aucun" each appear in several, so the text is for display and never a key from which to recover a value. The one visible effect for existing callers is on code that falls back to the member name when it finds no Description, since it will now show the French text. That is the purpose, but any place that stores or compares such a string still has to be checked.

The comments need to follow. I extend the header so that it states the rule for enumerations whose name contains Etat, which tells whoever adds a state that a text is expected with it. The five enumerations from the accounting assistant to the reservations have no summary of their own, so each gets a short one giving its code range and saying that the text is there.

A test should walk the library's enumerations by reflection, keep those whose name contains Etat, including the internal BRIDATOEnumEtat, and require a non-empty Description on every member, so that a state added later without a text fails at once. Beside it, a few fixed assertions should pin the numbers, for instance ACCEPTER_PARTIELLEMENT at 2 in both tracking enumerations, _SORTI at 2 and _ETAT_RETARD at 5, and check that the three shared tracking names give the same text on both sides.

@@ -2,7 +2,8 @@
  * Declares the enumerations shared by this library, such as states, types, origins, option codes,
  * email templates and connection modes. Most members carry explicit numbers, so renumbering a
  * member changes its code, while reordering members does not. Several members carry a
- * System.ComponentModel Description attribute that holds their text.
+ * System.ComponentModel Description attribute that holds their text. Every member of an
+ * enumeration whose name contains Etat carries one, so give a new state its text as well.
  */
 using System.ComponentModel;
 
@@ -14,9 +15,13 @@
     /// </summary>
     public enum BRIDATOEnumAvcEtatSuivi
     {
+        [Description("Généré")]
         GENERE,
+        [Description("Accepté")]
         ACCEPTER,
+        [Description("Accepté partiellement")]
         ACCEPTER_PARTIELLEMENT,
+        [Description("Refusé")]
         REFUSER
     }
 
@@ -27,10 +32,15 @@
     /// </summary>
     public enum BRIDATOEnumAvcEtatSuiviGlobal
     {
+        [Description("Aucun")]
         AUCUN,
+        [Description("Accepté")]
         ACCEPTER,
+        [Description("Accepté partiellement")]
         ACCEPTER_PARTIELLEMENT,
+        [Description("Refusé")]
         REFUSER,
+        [Description("En attente")]
         ATTENTE
     }
 
@@ -137,8 +147,11 @@
     /// </summary>
     internal enum BRIDATOEnumEtat
     {
+        [Description("Tous")]
         _TOUS = 0,
+        [Description("Présent")]
         _PRESENT,
+        [Description("Sorti")]
         _SORTI
     }
 
@@ -147,11 +160,17 @@
     /// </summary>
     public enum BRIDATOEnumEtatAlarme
     {
+        [Description("En cours")]
         _ETAT_ENCOURS = 2,
+        [Description("Terminée")]
         _ETAT_TERMINEE = 4,
+        [Description("En retard")]
         _ETAT_RETARD = 5
     }
 
+    /// <summary>
+    /// Codes 0 to 3, each with its Description text.
+    /// </summary>
     public enum BRIDATOEnumEtatAssistantVirtuelCompta
     {
         /// <summary>
@@ -159,37 +178,65 @@
         /// of BRIDATOEnumEtatDecoupe, BRIDATOEnumEtatOCR, BRIDATOEnumEtatPp_tbord and
         /// BRIDATOEnumEtatReservation.
         /// </summary>
+        [Description("Aucun")]
         Aucun = 0,
+        [Description("En attente")]
         Attente = 1,
+        [Description("En cours")]
         EnCours = 2,
+        [Description("Terminé")]
         Termine = 3
     }
 
+    /// <summary>
+    /// Codes 0 to 2, each with its Description text.
+    /// </summary>
     public enum BRIDATOEnumEtatDecoupe
     {
+        [Description("Aucune")]
         _AUCUNE = 0,
+        [Description("En attente")]
         _ATTENTE = 1,
+        [Description("Découpé")]
         _DECOUPE = 2
     }
 
+    /// <summary>
+    /// Codes 0 to 2, each with its Description text.
+    /// </summary>
     public enum BRIDATOEnumEtatOCR
     {
+        [Description("Aucun")]
         _AUCUN = 0,
+        [Description("Erreur")]
         _ERREUR = 1,
+        [Description("Océrisé")]
         _OCERISE = 2
     }
 
+    /// <summary>
+    /// Codes 0 to 2, each with its Description text.
+    /// </summary>
     public enum BRIDATOEnumEtatPp_tbord
     {
+        [Description("À valider")]
         _A_VALIDER = 0,
+        [Description("Validé")]
         _VALIDE = 1,
+        [Description("Intégration")]
         _INTEGRATION = 2
     }
 
+    /// <summary>
+    /// Codes 0 to 2, each with its Description text.
+    /// </summary>
     public enum BRIDATOEnumEtatReservation
     {
+        [Description("Tous")]
         Tous = 0,
+        [Description("Réservés")]
         Reserves = 1,
+        [Description("Non réservés")]
         NonReserves = 2
     }
 
